Several menu tests can pass while the behaviour they are named for is broken. The volume check only ever moves the slider to 0.5, and the volume survives from one test to the next, so a slider that does nothing can still pass after an earlier run. The quality test says the top level holds but never presses past it. The game-over test cannot tell a real high score from the kill count, since it starts from zero. Choosing the classic camera never checks that the fixed camera turned off. Escape is only tried on the options page. These checks should fail when the behaviour breaks.

Every test builds its level with Begin or Play and reads the outcome through static state: Time.timeScale, AudioListener.volume, PlayerPrefs, GUI.shown and the components on Camera.main and Player.character. xUnit makes a new instance of the class for each test, so the constructor is the one place that runs before every test. Today it sets only Player.ongui and the screen size. Its summary gives the reason: Begin reads those settings. The volume and the time scale are just as static, though, and nothing puts them back.

The volume shows why that matters. OptionsSetTheVolumeAndTheQualityWithinUnitysLevels runs "slider 0.5" and asserts that AudioListener.volume is 0.5f. Suppose the slider stopped writing the volume. On a first run the volume would keep its starting value and the check would fail, which is right. But this same test leaves the volume at 0.5 when it finishes. Any later run in the same process starts from 0.5, and the broken slider passes. So I want the constructor to set AudioListener.volume back to 1 and Time.timeScale back to 1, which are Unity's defaults. Then the first slider check starts from 1, moves to 0.5, and really tests the write. The time scale gets the same reset because AMinionAtTheWellEndsTheGameOnTheMainPage leaves the game paused at 0. A later test that checks for 0 after escape should not be able to pass on a pause some other test left behind. Begin probably sets the time scale itself, so the reset costs nothing if it does.

I also don't want the slider to rest on a single value. After 0.5, I move it to "slider 0" and expect 0f, then to "slider 1" and expect 1f. The two ends matter most for a volume control, because a clamp or an off-by-one mapping shows up there first. The first Run ends on the audio page, and the page assertion already checks that, so more slider moves go to the same control. I compare with float literals, as the existing assertion does.

The quality part has a gap between its comment and its presses. The comment says six presses reach Fantastic, the top level, and then shows the bottom holding with a sixth Decrease from Beautiful. Nothing does the same at the top. If the code wrapped around or threw when Increase went past the last level, the test would not notice, because it stops exactly on Fantastic. One more "Increase" followed by the same full-page assertion closes that gap. I reword the comment so it says what each run of presses shows. I leave the bottom half alone, since the comment already covers it.

In PlayButtonsChooseTheCameraAndEscapePausesAfterTheBeginning, the fixed-camera branch checks both sides: the AlternateCameraScript is on and the ThirdPersonCamera is off. The classic branch runs after a second Begin and, besides the time scale, only checks that ThirdPersonCamera is on. That leaves the most likely fault in this flow untested. The earlier level switched the alternate script on, and if the camera object outlives Begin, that script can stay on next to the classic one. Asserting that Camera.main's AlternateCameraScript is disabled after "Play Classic Cam" makes the two branches symmetric. It is also the check that fails if the old camera state leaks.

HowToPlayAndCreditsListTheirLinesAndIcons leaves each page only through Back. The options test already has a comment saying escape on the options page goes back to the main page, and that behaviour belongs to the menu as a whole, not to one page. I add "How To Play" then "escape", and "Credits" then "escape", each followed by the same StartsWith("Play Classic Cam") the test already uses after Back. Before play, escape on the main page shows the main page paused, so both outcomes lead to the same prefix. The assertion is about which page is shown, not about the pause.

The high-score test resets "highscore" to 0 and sets minionsKilled to 5. Its comment admits that the 5 shown comes from the kill count. A menu that just printed minionsKilled would pass it. Two cases separate a high score from a score. The first continues the same test after Restart: play again with the classic camera, set minionsKilled to 2, send an imp from the same spot, and expect "High Score - 5". The ended game's best has to be kept, and a weaker game must not lower it. The second is a new fact that stores 9 before Play, kills 5, and expects "High Score - 9". Here a stored record above the kills wins. This one does not depend on how the game saves, only on the key the existing test already writes.

Both new endings reuse what the existing test trusts. Spawn(0, 1, 1) puts the imp one unit along each axis from the well, and the comment says it reaches the well within half a second. The page text is the same literal with only the number changed. After Restart, Player.level is probably the new level, since Restart builds a new GameMenu and the test already reads Menu() afresh. So setting minionsKilled afterwards changes the game being played, not the one that ended.

Here is what two inputs give. With a slider that no longer writes the volume, and a previous test having left 0.5: today the check reads 0.5f and passes. With the new lines the constructor sets 1, the check reads 1 against 0.5f, and it fails. For the high score, take a menu that shows minionsKilled and ignores the stored value. Today the test sees "High Score - 5" and passes. With the new fact it sees "High Score - 5" where it expects "High Score - 9", and it fails.

Everything here only adds or sharpens checks. No assertion is dropped or loosened, and no test name changes. The helpers Page and Menu stay as they are. The new calls are all ones the file already makes: Run, Play, Spawn, PlayerPrefs.SetInt, and component lookups on Camera.main.

@@ -5,12 +5,16 @@
 // The OnGUI menu, in the level the player starts with `ongui`.
 public class GameMenuTests {
 	/// <summary>
-	/// Begin builds the level from these static settings, so each test sets them first.
+	/// Begin builds the level from these static settings, so each test sets them first. The
+	/// volume and the time scale also outlive a test, so they go back to Unity's defaults here,
+	/// where a value left by another test cannot satisfy a check.
 	/// </summary>
 	public GameMenuTests () {
 		Player.ongui = true;
 		Screen.width = 1024;
 		Screen.height = 768;
+		AudioListener.volume = 1;
+		Time.timeScale = 1;
 	}
 
 	static string Page () { return string.Join(" | ", GUI.shown); }
@@ -54,6 +58,8 @@
 		Run("Play Classic Cam");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Player.character.gameObject.GetComponent<ThirdPersonCamera>().enabled);
+		// The fixed camera of the level before must not stay on beside the classic one.
+		Assert.False(Camera.main.gameObject.GetComponent<AlternateCameraScript>().enabled);
 	}
 
 	[Fact]
@@ -62,9 +68,17 @@
 		Run("Options", "slider 0.5");
 		Assert.Equal(0.5f, AudioListener.volume);
 		Assert.StartsWith("Audio | Graphics | Volume | slider ", Page());
-		// Six presses reach Fantastic, the top level. From Beautiful, five presses already reach
-		// Fastest, so the last press shows the bottom level holds.
+		// Each move of the slider sets the volume again, down to silence and back to full.
+		Run("slider 0");
+		Assert.Equal(0f, AudioListener.volume);
+		Run("slider 1");
+		Assert.Equal(1f, AudioListener.volume);
+		// Six presses reach Fantastic, the top level, and one more press shows the top level
+		// holds. From Beautiful, five presses already reach Fastest, so the last press shows the
+		// bottom level holds.
 		Run("Graphics", "Increase", "Increase", "Increase", "Increase", "Increase", "Increase");
+		Assert.Equal("Audio | Graphics | Fantastic | Decrease | Increase | Back", Page());
+		Run("Increase");
 		Assert.Equal("Audio | Graphics | Fantastic | Decrease | Increase | Back", Page());
 		Run("Decrease");
 		Assert.Contains("| Beautiful |", Page());
@@ -85,6 +99,11 @@
 		Run("Back", "Credits");
 		Assert.Equal(string.Join(" | ", Menu().credits) + " | Bluefield Games logo | Back", Page());
 		Run("Back");
+		Assert.StartsWith("Play Classic Cam", Page());
+		// Escape on either page goes back to the main page, as on the options page.
+		Run("How To Play", "escape");
+		Assert.StartsWith("Play Classic Cam", Page());
+		Run("Credits", "escape");
 		Assert.StartsWith("Play Classic Cam", Page());
 	}
 
@@ -108,5 +127,23 @@
 		// Restart builds a new GameMenu.
 		Assert.NotSame(ended, Menu());
 		Assert.StartsWith("Play Classic Cam | Play Fixed Cam", Page());
+		// The score of the ended game is kept, so a later game with fewer kills still shows it.
+		Run("Play Classic Cam");
+		Player.level.minionsKilled = 2;
+		Spawn(0, 1, 1);
+		Run("0.5");
+		Assert.Equal("<size=32>The well is toxic!</size> | Restart | High Score - 5", Page());
+	}
+
+	[Fact]
+	public void AStoredHighScoreAboveTheKillsIsShownAtTheEnd () {
+		// A record from an earlier game beats the kills of this one.
+		PlayerPrefs.SetInt("highscore", 9);
+		Play();
+		Player.level.minionsKilled = 5;
+		Spawn(0, 1, 1);
+		Run("0.5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("<size=32>The well is toxic!</size> | Restart | High Score - 9", Page());
 	}
 }
